The export in the support log window can be started again while a save is still under way. A second click opens another save picker, or starts a second write while the first is still running. Both attempts then update the same feedback line. Export should be unavailable until the current save has finished or failed.

OnExport is an async void handler. It builds the report, clears Feedback, awaits SaveFilePickerAsync, and then awaits the open and write of the chosen file. Nothing stops the handler from running again during any of those awaits. On platforms where the picker does not block the owner window, and in the gap after the picker closes while the stream is still being written, the user can click Export again.

Take a first save that is still writing. A second click clears Feedback to an empty string and opens a new picker. The first save then sets "Report saved." while the second picker is still open. If that second picker is cancelled, the line keeps that text. If the second picker fails, the line switches to the error style, and the user can no longer tell which attempt the message belongs to. If both attempts target the same file, the two writers race on it.

One option is a private flag that makes the handler return early. I prefer to disable the control that raised the event. That blocks the re-entry, and it also shows the user that an export is in progress. The handler already gets that control as sender. Casting to Control instead of Button keeps this working if the export is ever wired to a menu item. If the sender is not a control, for example a direct call with null, the handler behaves exactly as it does today.

The control is disabled only after the `_log is null` early return. A window without a log therefore never ends up with a dead button. The control is enabled again in a finally block on the existing try, so every path through the try restores it: success, the cancelled picker that returns null, and the catch that shows the error text. The messages and style classes stay as they are. A test should invoke OnExport with a button as sender, check that it is disabled while the picker is pending, and check that it is enabled again after a cancel and after a failed write.

@@ -52,6 +52,11 @@
     {
         // A window built with the parameterless constructor has no log, so export does nothing.
         if (_log is null) return;
+        // The control that started the export stays disabled until the save finishes, is cancelled
+        // or fails, so a second click cannot open another picker or write alongside this one.
+        var trigger = sender as Control;
+        if (trigger is not null)
+            trigger.IsEnabled = false;
         var report = _log.Export(DesktopBuild.Version, DesktopBuild.Build);
         Feedback.Text = string.Empty;
         try
@@ -85,6 +90,11 @@
             Feedback.Classes.Set("error", true);
             Feedback.Text = "Could not save the report. Choose another location.";
         }
+        finally
+        {
+            if (trigger is not null)
+                trigger.IsEnabled = true;
+        }
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
